The busy-on-busy settings hold an activation switch and one switch per busy source, and each of them can be unset as well as on or off. Nothing in the model says how they combine. Every reader has to work that out alone, and the easy comparison with true quietly turns an unset switch into a firm no. We want the settings themselves to answer whether the rules apply for a given set of busy sources, and to say so when an unset switch leaves the answer open. The serialized payload must stay exactly as it is.

The settings class is a bag of nullable members. Its header says the switches turn the feature on and choose which busy sources apply the rules, and the summary on IsActivated insists that null means unset rather than false. That describes a small decision: feature on, and some source both busy and switched on. The class states the ingredients and never the decision, so the meaning of the combination rests with whoever reads the properties.

That is where the error creeps in. The natural reading in C# is to compare each nullable switch with true and join the results with && and ||. It compiles, and it breaks the promise in the IsActivated summary, because an unset switch comes out the same as one explicitly turned off. For a partly filled object, which the header names as a normal case, the reader gets a confident false where the honest answer is that the settings do not say.

Take IsActivated true, ApplyRulesWhenUserIsBusy null, the other two source switches false, and only the user source busy. With the present class a reader has just those four values, and the comparison with true gives false. The new method gives null: the user term is null & true, which is null, the other two terms are false, null | false | false stays null, and true & null is null. Now set the third source switch to true and let that source be busy too. Its term becomes true, null | true is true, and the result is true although the user switch is still unset.

I want the answer on the settings class, as an instance method returning bool?. A plain bool would force me to choose what unset means, and nothing in these lines supplies a fallback. The effective default probably lives with a server or an administrator's policy, so the caller is the one to apply it. A caller that wants unset to mean off can compare the result with true once, at the end, and the choice is then visible at that point.

For the logic itself, the lifted & and | operators on bool? already do what is needed: false & null is false, true | null is true, and everything else involving null stays null. Each switch occurs exactly once in the expression, so null comes out only when the unset switches really could tip the answer either way. Spelling the cases out with HasValue checks would be longer and easier to get wrong. The short-circuiting && and || are not available for bool? operands, so the single-character operators are a necessity as well as a convenience, and a brief comment should stop someone from tidying them away.

The edge cases follow from the same table. A source that is not busy contributes false even if its switch is unset, since null & false is false, so an unset switch for an idle source does not blur the result. With no source busy the answer is always false. IsActivated false gives false whatever the source switches hold. IsActivated null gives false when the sources already rule the rules out, and null otherwise; it can never give true.

The payload has to stay put. The class is marked DataContract, so only members marked DataMember take part, and a method is not one of them. I prefer a method over a computed property for a second reason too: the answer depends on which sources are busy right now, which is input and not part of the settings. The existing properties keep their types and attributes, so the BusyOnBusyFeatureSettings property on the wider configuration class goes on holding this type as before.

The comments need to move along with this. The header's claim that every member is nullable and omitted when null should speak of data members once the class has a method. IsActivated should say how its false and null weigh in the decision, and the user and federated switches, which have no summary at all, should say when they count. I keep the choice between BusyRules and ActivityRules out of the method: the switches speak of the rules as a whole, and picking a list or a rule remains the caller's business.

A test should pin down the two examples above, the deactivated case with every source on and busy, and the unset switch on an idle source giving false. It is also worth checking IsActivated null against both a source term that is true, which gives null, and one that is false, which gives false. Finally, serializing an object with only IsActivated set should still produce that one member and no trace of the decision.

@@ -1,7 +1,9 @@
 /*
  * Describes the Lync busy-on-busy feature as a serializable tree: switches that turn the feature
- * on and choose which busy sources apply the rules, plus two lists of rules. Every member is
- * nullable and omitted when null, so a partly filled object serializes only what was set.
+ * on and choose which busy sources apply the rules, plus two lists of rules. Every data member
+ * is nullable and omitted when null, so a partly filled object serializes only what was set.
+ * ShouldApplyRules combines the switches into one answer and keeps "unset" apart from "off";
+ * it is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,26 @@
     {
         /// <summary>
         /// Null means unset rather than false, and the member is then left out of the payload.
+        /// In ShouldApplyRules, false rules the rules out whatever the source switches hold, and
+        /// null never counts as switched on.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? IsActivated { get; set; }
 
+        /// <summary>
+        /// Applies the rules while the user source is busy. The switch has no say while that
+        /// source is idle; if it is unset while the source is busy, ShouldApplyRules can only
+        /// answer when another switch settles the matter.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? ApplyRulesWhenUserIsBusy { get; set; }
 
+        /// <summary>
+        /// Applies the rules while the federated source is busy. Weighed in the same way as
+        /// ApplyRulesWhenUserIsBusy and independently of it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? ApplyRulesWhenFederatedBusy { get; set; }
@@ -46,6 +59,28 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public List<LyncBusyOnBusyRule> ActivityRules { get; set; }
+
+        /// <summary>
+        /// Says whether the switches call for the rules while the given sources are busy. They do
+        /// when the feature is on and at least one busy source has its switch on.
+        /// </summary>
+        /// <param name="userIsBusy">Whether the user source is busy.</param>
+        /// <param name="federatedBusy">Whether the federated source is busy.</param>
+        /// <param name="providerBusy">Whether the provider's own side reports the user busy.</param>
+        /// <returns>
+        /// True or false when the switches that are set settle the answer; null when it hinges on
+        /// an unset switch, so that the caller can apply its own default.
+        /// </returns>
+        public bool? ShouldApplyRules(bool userIsBusy, bool federatedBusy, bool providerBusy)
+        {
+            // The lifted & and | carry null along as "not known": false & null is false and
+            // true | null is true. Comparing each switch with true would turn unset into off.
+            bool? anySourceApplies = (ApplyRulesWhenUserIsBusy & userIsBusy)
+                | (ApplyRulesWhenFederatedBusy & federatedBusy)
+                | (ApplyRulesWhenBrivevanBusy & providerBusy);
+
+            return IsActivated & anySourceApplies;
+        }
     }
 
     [DataContract]
